Every screen that wants energy totals for the last week, month or year has to work out its own start and end dates before it asks for them. The only options today are a count of days or a raw pair of dates. That date arithmetic is easy to get subtly wrong or inconsistent between screens. I would like to ask for the totals of a whole week, month or year ending yesterday by naming the period. I would also like to get that same range back, so labels match the data. Existing day-count and date-range queries must keep working unchanged.

The wrapper has two ways to ask the controller for logged totals. `GetAllEnergyUsageData(int days)` passes a day count to `GetTotalCostAndEnergyConsumedFromLog(days)`. The `(DateTime startDate, DateTime endTime)` overload passes a date pair through unchanged. Neither knows anything about calendar periods. The energy usage panel asks for daily totals with a day count. For its weekly, monthly and yearly figures it builds date pairs itself, with names like `SevenDaysBeforeToday` and `Yesterday_Week`. So the knowledge of what "the last week" means lives in the caller, once for each period. Any other screen that wants the same figures would have to repeat it.

I want the wrapper to own that arithmetic. I will add a small `EnergyUsagePeriod` enum with `Week`, `Month` and `Year`. Next to it goes `GetEnergyUsageDataForPeriod(period)`, which uses today's date. An overload takes an explicit reference date, so the range can be tested against a fixed day. The range itself comes from a separate `GetPeriodRange(period, referenceDate, out startDate, out endDate)`. A caller that only needs the dates, for a heading or tooltip, gets exactly the range the data was fetched for. The period query then just hands that range to the existing date overload. The controller sees the same kind of call it gets today.

I considered adding more day-count calls, such as 7, 30 or 365 days, through the first overload. It is tempting because it is the shortest path. But a month is not thirty days and a year is not always 365, and the panel already prefers explicit date ranges for the longer periods. So the new calls follow the date-pair route. Adding the logic inside the panel instead would keep it out of reach of other screens. The wrapper is where the rest of the program already goes for this data.

The range rule is simple. The start is the reference date, with the time of day dropped, moved back by one week, one month or one year through `AddDays(-7)`, `AddMonths(-1)` or `AddYears(-1)`. The end is the day before the reference date. For a reference of 1 March 2024, the week runs from 23 February to 29 February 2024. The month runs from 1 February to 29 February 2024, and the year from 1 March 2023 to 29 February 2024. Today none of these calls exist. The only equivalent is the caller hand-building the pair, for example `GetAllEnergyUsageData(SevenDaysBeforeToday, Yesterday_Week)`. Whether the controller treats the end date as inclusive is probably the same as for those existing calls. Since I only reuse the date overload, the new periods inherit that treatment, but it still has to be checked against the panel's figures.

Edge cases come mostly from `DateTime` itself. A reference of 31 March 2024 gives a month start of 29 February 2024, because `AddMonths` clamps to the last day of the shorter month. The range then runs to 30 March, which is what I would expect from "one month back". A reference time such as 18:45 is ignored because I take `referenceDate.Date` first. An enum value outside the three names has no meaningful range, so `GetPeriodRange` throws `ArgumentOutOfRangeException` for it rather than inventing one. That also satisfies definite assignment of the out parameters.

Nothing existing changes behaviour. Both `GetAllEnergyUsageData` overloads, the cost calls, the CO2 and miscellaneous parameter calls, and `IsFirstDayOfInstallation` keep their signatures and bodies. The header comment says each call returns the controller's result unchanged. That stays true, but it needs a sentence noting that the period calls work out dates first. The summary on the day-count overload, which points to "the overload below", gains a mention of the period form. Moving the panel over to the new calls can follow separately. Its current date-pair calls still compile and behave as before.

A test should pin `GetPeriodRange` for a fixed reference date with a time component, checking all three periods. It should cover a leap-year boundary like 1 March 2024 and a clamping case like 31 March 2024. It should also check that an undefined enum value throws. A second test should confirm that `GetEnergyUsageDataForPeriod` with a reference date asks the controller for exactly the range `GetPeriodRange` reports.

@@ -1,13 +1,24 @@
 /*
  * Exposes energy usage settings and logs to the rest of the program as static calls. Each call
  * fetches the controller from EnergyUsageController.GetInstance() and returns its result
- * unchanged. The wrapper keeps no state of its own, so the calls need no particular order.
+ * unchanged. The period calls only work out a start and end date before asking the controller.
+ * The wrapper keeps no state of its own, so the calls need no particular order.
  */
 using System;
 using DALDARA.EnergyUsageManager;
 
 namespace PowerChuteCS
 {
+    /// <summary>
+    /// A reporting period that ends with the day before the reference date.
+    /// </summary>
+    internal enum EnergyUsagePeriod
+    {
+        Week,
+        Month,
+        Year
+    }
+
     internal class EnergyUsageWrapper
     {
         /// <summary>
@@ -25,7 +36,7 @@
 
         /// <summary>
         /// Asks for the logged totals by a count of days; the overload below asks by a start and
-        /// end date instead.
+        /// end date instead, and GetEnergyUsageDataForPeriod asks by a whole week, month or year.
         /// </summary>
         internal static DALDARA.EnergyUsageManager.EnergyLogInfo GetAllEnergyUsageData(int days)
         {
@@ -35,6 +46,46 @@
         internal static DALDARA.EnergyUsageManager.EnergyLogInfo GetAllEnergyUsageData(DateTime startDate, DateTime endTime)
         {
             return DALDARA.EnergyUsageManager.EnergyUsageController.GetInstance().GetTotalCostAndEnergyConsumedFromLog(startDate, endTime);
+        }
+
+        /// <summary>
+        /// Asks for the logged totals of the week, month or year that ends yesterday.
+        /// </summary>
+        internal static DALDARA.EnergyUsageManager.EnergyLogInfo GetEnergyUsageDataForPeriod(EnergyUsagePeriod period)
+        {
+            return GetEnergyUsageDataForPeriod(period, DateTime.Today);
+        }
+
+        internal static DALDARA.EnergyUsageManager.EnergyLogInfo GetEnergyUsageDataForPeriod(EnergyUsagePeriod period, DateTime referenceDate)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            GetPeriodRange(period, referenceDate, out startDate, out endDate);
+            return GetAllEnergyUsageData(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Works out the range of a period: it starts one week, month or year before the
+        /// reference date and ends the day before it. The time of day is ignored.
+        /// </summary>
+        internal static void GetPeriodRange(EnergyUsagePeriod period, DateTime referenceDate, out DateTime startDate, out DateTime endDate)
+        {
+            DateTime day = referenceDate.Date;
+            switch (period)
+            {
+                case EnergyUsagePeriod.Week:
+                    startDate = day.AddDays(-7);
+                    break;
+                case EnergyUsagePeriod.Month:
+                    startDate = day.AddMonths(-1);
+                    break;
+                case EnergyUsagePeriod.Year:
+                    startDate = day.AddYears(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+            endDate = day.AddDays(-1);
         }
 
         /// <summary>
